A scheduled people-counting report that covers several days gives in and out totals only for the whole period. Anyone who wants to know how many people came in on one particular day has to add up that day's rows by hand, which defeats the purpose of grouping the table by day.

Each day in such a report should close with its own in and out totals, clearly set apart from the ordinary rows. Leave them out where they would only repeat figures: a report covering a single day, or a day with a single record, should look as it does today.

The report already thinks in days. RecordsPerDays groups the records by the local date of their start, and the table gives each group one date cell that spans the group's rows. What is missing is any figure for the group itself. The only sums are made in BuildReportHeader, where a loop runs over all records and accumulates InCount and OutCount for the whole period.

Take a report with two days. The first has records with In 3 and 5 and Out 2 and 4, the second has In 7 and 2 and Out 6 and 1. Today the summed element holds 17 in and 13 out, and the table holds four rows under two date cells, each with rowspan 2. Nothing says that the first day had 8 in and 6 out, or that the second had 9 and 7. The reader has to work that out, and with hourly slots it means a good many additions per day.

The natural place for the answer is a closing row inside each day's block. The date cell already frames the block, so a row within it needs no date of its own, only a label and two numbers. I considered listing the day figures up in the header next to the period totals, but there they would need their dates repeated and would sit far from the rows they sum up.

The columns are date, start, end, in and out. The closing row therefore has a label cell with colspan 2 across start and end, followed by the in and out cells. Together with the date cell reaching down from above, that makes five columns again. The label can be the existing TotalText, so no new localized string is needed, and next to the date it reads unambiguously as that day's total.

The detail most easily missed is the rowspan. The date cell currently takes record.Value.Count as its span, which is exactly the number of rows in the day. With one more row in the block, that number falls one short, and the closing row would start in the date column and shift everything left. So the span has to be worked out before the first row is written, and it must depend on the same condition that decides whether the closing row appears. I keep that condition in one local, showDayTotal, and use it for both.

Not every day deserves the row. If the report holds just one day, its totals are the ones the header already sums, so severalDays is false and nothing is added. If a day has just one record, the total would repeat the line directly above it. That second case matters more than it seems: a report with one record per day would otherwise double in length without telling the reader anything new. Both cases keep the markup they have now.

In the two-day example each date cell gets rowspan 3. The first block shows its two records and then 8 and 6, and the second shows its two and then 9 and 7. If the second day had only the record with In 7 and Out 6, its block would stay a single row with rowspan 1, while the first day would still close with 8 and 6. That mix is fine, because every day's figures can still be read straight off the table.

Shading needs a decision too. The flag i flips after each row and runs on across days, so white and light blue alternate through the whole table. The closing row gets its own colour and does not touch the flag. The record rows in the example therefore stay white, light blue, white, light blue, just as now. For the closing row I reuse the look of the column title row, with white text on LightBlueTransparent2, and set the contents in bold. That marks it as a summary without bringing in another colour.

For the summing itself I do not want a second copy of the header's loop. Moving the loop into AddCounts, which takes a ChannelSummary and the records and returns the summary with the counts added, lets the header and the days share it. The header still builds its element with the period bounds and zero counts, so its result is the same. Using ChannelSummary for the days as well means the day sums are held in the same properties as the period sums, and the two cannot drift apart in how they count.

The grouping currently returns a dictionary from day to record list. I could leave it and compute the sum while rendering, but a day now has three things that belong together: its date, its records and its total. A small private class, DayRecords, says that more plainly than Key and Value do. It also lets me return a list, whose order is defined. A dictionary makes no promise about enumeration order, even if in practice a freshly filled one comes back in insertion order.

With GroupBy the days come in the order in which they first appear and the records keep their input order within each day, which is what the present loop produces. The key is still the local date of the record's start. A slot that begins at 23:30 and ends after midnight therefore stays whole under the day it started, and its counts go into that day's total. I keep converting each record to local times as before, so the times shown in the cells are not affected.

Because every record lands in exactly one day, the sums per day always add up to the header's figures. An empty report gives no groups at all, so the loop body never runs and only the closing table tag follows the header, as today.

Some comments would become false or incomplete and have to follow. The one on the date cell says that three records give rowspan 3, which now holds only without a closing row. The one on the shading flag speaks of every row, and the one on the column titles should mention that the label covers two columns. The file's opening description and the summary on GetReportPresentation should also mention the day totals, since that is where someone would look to learn what a report contains.

A test should pin down the two-day example: two closing rows with 8 and 6 and with 9 and 7, date cells with rowspan 3, and header totals of 17 and 13. It should also check that a single-day report has no closing row and that a day with one record keeps rowspan 1 in a report over several days. One more useful check is that the first record row of the second day keeps the colour it would have without a closing row above it. Since grouping follows local time, the test's timestamps should be built from local times so that the outcome does not depend on the machine's time zone.

@@ -2,9 +2,10 @@
  * Builds one HTML people-counting report per channel for scheduled reports. GetReportPresentation
  * converts each date entry's summaries to report records and hands them to GenerateReportAsTxt.
  * That method looks up a channel name in the archive, writes a header with in/out totals and
- * column titles, then appends a table whose rows are grouped by local calendar day. All markup
- * goes into one shared StringBuilder in that order, so the header has to be written before the
- * rows and the closing table tag.
+ * column titles, then appends a table whose rows are grouped by local calendar day; in a report
+ * over several days, each day with more than one record ends in a row with its in/out totals. All
+ * markup goes into one shared StringBuilder in that order, so the header has to be written before
+ * the rows and the closing table tag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Returns one HTML string per entry of scheduledReportDates, in the same order; an empty list
-    /// yields an empty result.
+    /// yields an empty result. A report whose records fall on several local days also totals each
+    /// day that has more than one record.
     /// </summary>
     public List<string> GetReportPresentation(IScheduledReportSettings settings,
         List<ScheduledReportDate> scheduledReportDates, IArchiveEventsReader archiveEventsReader)
@@ -57,19 +59,13 @@
 
         // The period bounds only give the totals record its span; only InCount and OutCount are
         // printed, e.g. records with In 3 and 5 give an In total of 8.
-        var totalElement = new ChannelSummary
+        var totalElement = AddCounts(new ChannelSummary
         {
             StartTimeUtc = settings.Period.StartTimeUtc,
             EndTimeUtc = settings.Period.EndTimeUtc,
             InCount = 0,
             OutCount = 0
-        };
-
-        foreach (var record in records)
-        {
-            totalElement.InCount += record.InCount;
-            totalElement.OutCount += record.OutCount;
-        }
+        }, records);
 
         reportText.AppendLine(@"<font face=""Open Sans"" color=""black"">");
         reportText.AppendLine(@"<b>" + channelName + @"</b><br>");
@@ -84,6 +80,7 @@
         reportText.Append(@"<tr bgcolor=" + ColorHelper.LightBlueTransparent2() + @" style=""color:white"">");
 
         // Column titles must match the five cells each data row writes: date, start, end, in, out.
+        // A day total row fills the same columns, its label spanning start and end.
         reportText.AppendLine(StartCell + Strings.Tracker.AutoSave.Date + CellEnd +
                                          StartCell + StartTime + CellEnd +
                                          StartCell + EndTime + CellEnd +
@@ -95,21 +92,28 @@
     private static void GenerateReportTable(IEnumerable<ReportRecord> records, StringBuilder reportText)
     {
         var recordsPerDays = RecordsPerDays(records);
-        // The flag flips after every row across all days, so shading alternates continuously
-        // instead of restarting with each day.
+        // With a single day the header totals already are that day's totals, so only a report
+        // over several days writes day total rows.
+        var severalDays = recordsPerDays.Count > 1;
+        // The flag flips after every record row across all days, so shading alternates
+        // continuously instead of restarting with each day. Day total rows have their own color
+        // and leave the flag alone.
         var i = true;
-        foreach (var record in recordsPerDays)
-        {
-
-            for (var index = 0; index < record.Value.Count; index++)
+        foreach (var dayRecords in recordsPerDays)
+        {
+            // A total below a single record would only repeat that record's counts.
+            var showDayTotal = severalDays && dayRecords.Records.Count > 1;
+            var rowSpan = dayRecords.Records.Count + (showDayTotal ? 1 : 0);
+
+            for (var index = 0; index < dayRecords.Records.Count; index++)
             {
-                var recordValue = record.Value[index];
+                var recordValue = dayRecords.Records[index];
                 var cellColor = i ? ColorHelper.White() : ColorHelper.LightBlue();
                 var tempCellColor = ColorHelper.White();
                 // Only the first row of a day emits the date cell, spanning all of that day's
-                // rows; a day with three records gives rowspan 3, and its next two rows start
-                // directly with time cells.
-                var dateCell = index == 0 ? $@"<td bgcolor={tempCellColor} style=""padding: 4px 12px; vertical-align:top; border: 2px solid {ColorHelper.DarkBlue()}"" rowspan=""{record.Value.Count}"">{record.Key:d}{CellEnd}" : "";
+                // rows including its total; a day with three records gives rowspan 3, or 4 with
+                // a total row, and its next rows start directly with the cells after the date.
+                var dateCell = index == 0 ? $@"<td bgcolor={tempCellColor} style=""padding: 4px 12px; vertical-align:top; border: 2px solid {ColorHelper.DarkBlue()}"" rowspan=""{rowSpan}"">{dayRecords.Day:d}{CellEnd}" : "";
                 reportText.Append(@"<tr>" + dateCell);
                 // The end time is shown one second early, so a slot from 10:00 to 11:00 reads
                 // 10:00:00 to 10:59:59.
@@ -120,6 +124,11 @@
                               $@"{StartNoPadCell} bgcolor={cellColor}>{recordValue.OutCount}{CellEnd}" + EndLiner);
 
                 i = !i;
+            }
+
+            if (showDayTotal)
+            {
+                AppendDayTotalRow(reportText, dayRecords);
                 
             }
      
@@ -127,27 +136,66 @@
         reportText.AppendLine(@"</table>");
     }
 
-    private static Dictionary<DateTime,List<ReportRecord>> RecordsPerDays(IEnumerable<ReportRecord> records)
-    {
-
-        var recordsPerDays = new Dictionary<DateTime, List<ReportRecord>>();
-        foreach (var rec in records)
-        {
-            // Groups by the local date of the record's start, so a record that crosses midnight
-            // stays under the day it started.
-            var day = rec.StartTimeUtc.ToLocalTime().Date;
-            var newRecord = new ReportRecord(
+    private static void AppendDayTotalRow(StringBuilder reportText, DayRecords dayRecords)
+    {
+        // The date cell of the day's first row reaches down into this row, so the label comes
+        // first and takes the place of the start and end cells.
+        var totalColor = ColorHelper.LightBlueTransparent2();
+        reportText.AppendLine(StartTotalRow +
+                              $@"{StartNoPadCell} colspan=""2"" bgcolor={totalColor}><b>{TotalText}</b>{CellEnd}" +
+                              $@"{StartNoPadCell} bgcolor={totalColor}><b>{dayRecords.Total.InCount}</b>{CellEnd}" +
+                              $@"{StartNoPadCell} bgcolor={totalColor}><b>{dayRecords.Total.OutCount}</b>{CellEnd}" + EndLiner);
+    }
+
+    /// <summary>
+    /// Adds the in and out counts of all records to total and returns it.
+    /// </summary>
+    private static ChannelSummary AddCounts(ChannelSummary total, IEnumerable<ReportRecord> records)
+    {
+        foreach (var record in records)
+        {
+            total.InCount += record.InCount;
+            total.OutCount += record.OutCount;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The records of one local calendar day together with their summed counts.
+    /// </summary>
+    private sealed class DayRecords
+    {
+        public DayRecords(DateTime day, List<ReportRecord> records)
+        {
+            Day = day;
+            Records = records;
+            // Only the counts of the total are printed, so it carries no time span.
+            Total = AddCounts(new ChannelSummary { InCount = 0, OutCount = 0 }, records);
+        }
+
+        public DateTime Day { get; }
+
+        public List<ReportRecord> Records { get; }
+
+        public ChannelSummary Total { get; }
+    }
+
+    private static List<DayRecords> RecordsPerDays(IEnumerable<ReportRecord> records)
+    {
+        var recordsPerDays = new List<DayRecords>();
+        // Groups by the local date of the record's start, so a record that crosses midnight
+        // stays under the day it started. Days come in order of first appearance, and records
+        // keep their input order within each day.
+        foreach (var day in records.GroupBy(rec => rec.StartTimeUtc.ToLocalTime().Date))
+        {
+            var localRecords = day.Select(rec => new ReportRecord(
                 rec.StartTimeUtc.ToLocalTime(),
                 rec.EndTimeUtc.ToLocalTime(),
                 rec.InCount,
-                rec.OutCount);
-
-
-            // Records keep their input order within each day.
-            if (recordsPerDays.ContainsKey(day))
-                recordsPerDays[day].Add(newRecord);
-            else
-                recordsPerDays[day] = new List<ReportRecord> {newRecord};
+                rec.OutCount)).ToList();
+
+            recordsPerDays.Add(new DayRecords(day.Key, localRecords));
         }
         
         
@@ -159,6 +207,9 @@
     private const int StringBufferMaxLength = 100;
 
     private const string EndLiner = "</tr>";
+
+    // White text as in the column title row, whose background the day total cells share.
+    private const string StartTotalRow = @"<tr style=""color:white"">";
 
     private static readonly string StartCell =
         @"<td bgcolor=" + ColorHelper.LightBlueTransparent2() + @" style=""padding: 4px 12px; border: 2px solid " + ColorHelper.DarkBlue() + @""">";
